When clearing the form for a new session fails partway, the operator is never told. The exception goes to the log, everything after the failing step is skipped, and old charts can stay on screen beside blanked fields. The status line should say which part may still show the previous session, and the charts should be reset even when clearing the other fields fails. A clean reset should look as it does today.

ResetUi runs all of its clearing inside one try block, with the two ResetChart calls at the very end. Its only catch writes the exception to the log and returns. The comments admit the result: a failure leaves the form partly cleared, and one before the charts leaves the old chart data showing. For someone reading radon results that is an awkward state, because a curve from the last session can sit beside fields that are already blank, and nothing on the form warns that the two do not belong together.

I want two things: the charts should not depend on the earlier steps, and the operator should see when something is left over. I give the charts their own try block after the first one and keep a local, notCleared, that stays null while all goes well. Each catch still logs as before and then records its part. Resetting the charts first within the single block would be shorter, but then a chart failure would stop every text field from being cleared, which is worse. A separate block per control group would name the leftover more precisely, but it means reworking the whole method for little gain. Returning a flag would push the message onto the callers in the printing and UI code, which call ResetUi() as a plain statement, so I keep the signature and report from inside.

Suppose a step before the charts throws. Today the exception is logged, neither ResetChart call runs, and no warning is given. With the new lines both charts are still reset and statusLable1 reads "Display not fully reset: customer and test details may still show the previous session." Suppose instead that radon1030Chart1.ResetChart() throws. Today that too is only logged. Afterwards the same sentence appears with "charts" as the part. If both blocks fail, the part is "customer and test details and charts", so the second failure does not hide the first.

Two limits remain. A failure in the first chart still skips the second, which is why the message speaks of charts in general. Writing the status text can itself fail, for instance if the label was the cause of the trouble. ResetUi currently logs failures in its clearing steps instead of passing them on, so I guard that write in the same way. It also has to happen last, since the earlier steps probably blank the label themselves. A caller that sets its own status text right after the reset would overwrite the warning, and that still has to be checked.

A test should pin down three cases: a normal reset that shows no warning, a failure before the charts after which both charts are reset and the first message appears, and a chart failure that names the charts. Setting a control field to null by reflection on a constructed FormMain is probably enough to provoke each failure.

@@ -150,12 +150,15 @@
 
         /// <summary>
         /// Clears every display back to a new-session state; each step only blanks or resets
-        /// controls and reads nothing from the device.
+        /// controls and reads nothing from the device. If a step fails, the status line names the
+        /// part of the form that may still show the previous session.
         /// </summary>
         private void ResetUi()
         {
-            // A failure here is only logged, so the steps after the failing one are skipped and
-            // the form can be left partly cleared.
+            // the part of the form that could not be cleared, or null if everything was
+            string notCleared = null;
+
+            // A failure here skips the remaining steps of this block, but not the charts below.
             try
             {
                 // clear the text box controls on the Customer Info page
@@ -200,12 +203,34 @@
                 // Test 1 on and test 2 off is the default print selection; both are set explicitly
                 // so the pair is never left both on or both off.
                 this.MenuPrintTest2.ToggleState = ToggleState.Off;
-
+            }
+            catch (Exception ex)
+            {
+                LogError myLog = new LogError();
+                myLog.WriteEntry(ex);
+                notCleared = "customer and test details";
+            }
+
+            // The charts have their own block, so an exception in an earlier step does not leave
+            // the old chart data showing.
+            try
+            {
                 // reset the charts
                 this.radon1030Chart1.ResetChart();
-                // The charts are reset last, after the text fields, so an exception in an earlier
-                // step leaves the old chart data showing.
                 this.radon1030Chart2.ResetChart();
+            }
+            catch (Exception ex)
+            {
+                LogError myLog = new LogError();
+                myLog.WriteEntry(ex);
+                notCleared = (notCleared == null) ? "charts" : notCleared + " and charts";
+            }
+
+            // Written last, because the steps above clear the status label themselves.
+            try
+            {
+                if (notCleared != null)
+                    this.statusLable1.Text = String.Format("Display not fully reset: {0} may still show the previous session.", notCleared);
             }
             catch (Exception ex)
             {
